The picture box shows nothing at all whenever its Image is empty. That happens when the views assign the result of a GetImage() call that finds no picture, or when a bound column holds DBNull. An empty bordered rectangle looks broken and tells the user nothing.

We want a placeholder image that can be set once, including in the designer. The control should show it automatically whenever Image has no value, and switch back as soon as a real image is assigned. Image must keep returning exactly what was assigned, and controls without a placeholder must behave exactly as they do today.

The control keeps whatever was assigned to Image in a field typed as object. The embeddable editor owner's GetValue hands that field straight to the image renderer. If a caller assigns null, or a binding pushes DBNull, the renderer gets exactly that and draws no image. All the user sees is the border and the appearance background. Nothing in the control can substitute anything. Each view that wants a "no picture" graphic would have to test the result of its GetImage() call and pick a fallback itself, and the views that set pictureBox1.Image today do no such test.

The natural place for a fallback is the point where the control decides what value the renderer sees, and that point is GetValue on the owner. The element tree already asks the owner for the value every time the image element is positioned. If GetValue returns a resolved value instead of the raw field, the existing layout and painting need no change. The other way would be to write the placeholder into the image field when null is assigned. I reject that because Image is bindable and compared by reference. Reading Image back would then return something the caller never assigned, a binding would see a spurious value, and ImageChanged would fire for a change nobody made.

So I add a DefaultImage property beside Image, stored in its own field. It is typed as System.Drawing.Image rather than object, because the designer can pick and serialize an Image from resources but cannot edit a bare object. DefaultValue(null) keeps designer serialization quiet when it is unset. The raw Image property keeps its object type, its reference comparison and its events untouched.

Deciding what counts as "no value" goes into one small static helper. It treats null and DBNull as empty. DBNull matters because Image carries Bindable(true), and an empty database column arrives as DBNull.Value, not null. I do not treat an empty string or an empty byte array as empty. What the renderer makes of such values is its own business, and I do not want to change how they are drawn.

On top of that helper sit two read-only, non-browsable properties. IsDefaultImageDisplayed is true only when a default image exists and Image is empty. ImageResolved returns the default image in that case and the raw image otherwise. Because ImageResolved falls back to the raw value, a control with no DefaultImage passes exactly what it passes today, DBNull included. The three views that never touch DefaultImage therefore render the same as before.

Take a view that assigns null with a placeholder bitmap set as DefaultImage. Today GetValue returns null and the box is blank. With the new lines IsDefaultImageDisplayed is true and GetValue returns the placeholder. Take the same view with a real bitmap assigned. Today and afterwards GetValue returns that bitmap, because IsEmptyImageValue is false for it. Take a bound column holding DBNull with no DefaultImage set. Today GetValue returns DBNull, and afterwards it still returns DBNull, since IsDefaultImageDisplayed needs a non-null default.

Switching between the real image and the placeholder when Image changes already works. The Image setter dirties the child elements whenever the handle exists, which forces PositionChildElements, which asks GetValue again. Going from a bitmap to null therefore brings the placeholder up on the next layout, and going back brings the bitmap back. The setter's comments stay true as they are.

The DefaultImage setter needs its own care. Like the other setters it returns early on a reference-equal value. It dirties the elements and raises a property notification only when Image is currently empty. That is the only case where the visible picture changes, whether the default goes from one picture to another, from null to a picture, or from a picture back to null. The test is on IsEmptyImageValue of the raw image, not on IsDefaultImageDisplayed. After clearing the default the latter is already false, yet the display still changes from placeholder to blank.

For the notification I reuse the Image property id. The property id set is defined outside this class and probably has no entry for the new property. What listeners care about here is that the displayed image changed, which is exactly what the Image id means to them. The setter then raises a DefaultImageChanged notification unconditionally, mirroring how Image raises ImageChanged after its notification.

I make DefaultImageChanged a real event rather than copying the public delegate field used for ImageChanged. A field can be overwritten or invoked by any caller, and I do not want to repeat that for new surface. ImageChanged itself stays a field, since changing it could break code that assigns it. The raise method is protected virtual like OnImageChanged and copies the delegate to a local before testing it.

Only the owner's GetValue changes among the renderer plumbing. Both renderers are created with the same owner, so a host that takes the external renderer through IProvidesEmbeddableEditor and draws with this owner also sees the placeholder. That seems right: the owner describes this control's content. InitializeEditor and the renderer property propagation are unaffected, because DefaultImage is not a renderer setting. The control does not own the default image and does not dispose it, the same way it never disposes Image. Dispose therefore needs no change.

The doc comment on Image gets a sentence saying that DefaultImage is shown when Image is empty. That keeps the two properties discoverable together. The Description attribute text stays as it is.

Tests should pin down several cases. Image reads back exactly what was assigned even when the placeholder is showing. ImageResolved and the owner's GetValue return the default for null and for DBNull, and return the raw value when no default is set. Assigning DefaultImage while a real image is set raises DefaultImageChanged but no Image notification. Assigning it while Image is null raises both. Assigning the same default twice raises nothing the second time. Finally, ImageChanged still fires only for real Image changes.

@@ -23,6 +23,13 @@
 		[Description("Invoked when the 'Image' property has been changed.")]
 		public EventHandler ImageChanged;
 
+		/// <summary>
+		/// Invoked when the 'DefaultImage' property has been changed.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Invoked when the 'DefaultImage' property has been changed.")]
+		public event EventHandler DefaultImageChanged;
+
 		#region Private Members
 
 		/// <summary>
@@ -40,6 +47,12 @@
 		/// change.
 		/// </summary>
 		private object image        = null;
+
+		/// <summary>
+		/// Shown in place of 'image' whenever that holds no value (null or DBNull). Typed as an
+		/// Image so it can be picked and serialized at design time.
+		/// </summary>
+		private System.Drawing.Image defaultImage = null;
 		private UltraPictureBoxControlUIElement controlElement = null;
 
 		private bool drawBorderShadow  = false;
@@ -218,7 +231,8 @@
 		#region Image
 
 		/// <summary>
-		/// Determines the image displayed by the control.
+		/// Determines the image displayed by the control. When this holds no value (null or
+		/// DBNull), 'DefaultImage' is displayed instead.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(null)]
@@ -255,6 +269,83 @@
 		}
 
 		#endregion // Image
+
+		#region DefaultImage
+
+		/// <summary>
+		/// Determines the image displayed while the 'Image' property holds no value.
+		/// </summary>
+		/// <remarks>
+		/// The default image is shown whenever 'Image' is null or DBNull, for example before a
+		/// record has been loaded or when a bound column is empty. Assigning a real image to
+		/// 'Image' always takes precedence; the default image is never written back into 'Image'.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("The image displayed when the 'Image' property holds no value.")]
+		public System.Drawing.Image DefaultImage
+		{
+			get
+			{
+				return this.defaultImage;
+			}
+
+			set
+			{
+				if ( value == this.defaultImage )
+					return;
+
+				this.defaultImage = value;
+
+				// The visible picture only changes while 'Image' is empty; when a real image is
+				// showing, the elements and the Image listeners have nothing to react to.
+				//
+				if ( IsEmptyImageValue( this.image ) )
+				{
+					// dirty the elements because the displayed image has changed
+					//
+					if ( this.IsHandleCreated )
+						this.ControlUIElement.DirtyChildElements();
+
+					// the displayed image changed, so notify as an Image change
+					//
+					this.NotifyPropChange( UltraPictureBoxPropertyIds.Image );
+				}
+
+				this.OnDefaultImageChanged( new EventArgs() );
+			}
+		}
+
+		/// <summary>
+		/// Returns the value handed to the image renderer: 'DefaultImage' while it is set and
+		/// 'Image' holds no value, otherwise 'Image' exactly as assigned.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public object ImageResolved
+		{
+			get
+			{
+				if ( this.IsDefaultImageDisplayed )
+					return this.defaultImage;
+
+				return this.image;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the control is currently showing 'DefaultImage' because 'Image'
+		/// holds no value.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsDefaultImageDisplayed
+		{
+			get
+			{
+				return null != this.defaultImage && IsEmptyImageValue( this.image );
+			}
+		}
+
+		#endregion // DefaultImage
 
 		#region DrawBorderShadow
 
@@ -854,6 +945,21 @@
 				this.ImageChanged( this, e );
 		}
 		#endregion // OnImageChanged
+
+		#region OnDefaultImageChanged
+
+		/// <summary>
+		/// Raises the DefaultImageChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnDefaultImageChanged( EventArgs e )
+		{
+			EventHandler handler = this.DefaultImageChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+		#endregion // OnDefaultImageChanged
 
 		#region OnSubObjectPropChanged
 
@@ -932,6 +1038,18 @@
 		}
 		#endregion // InitializeEditor
 
+		#region IsEmptyImageValue
+
+		/// <summary>
+		/// Returns true if the value holds no image: null, or DBNull coming from a binding.
+		/// </summary>
+		/// <param name="value">The value assigned to the 'Image' property.</param>
+		private static bool IsEmptyImageValue( object value )
+		{
+			return null == value || value is DBNull;
+		}
+		#endregion // IsEmptyImageValue
+
 		#endregion // Private Methods
 
 		#region IProvidesEmbeddableEditor Members
@@ -998,7 +1116,9 @@
 			/// <returns>The value to be used for the specified owner context.</returns>
 			public override object GetValue( object ownerContext )
 			{
-				return this.control.Image;
+				// The resolved value substitutes 'DefaultImage' while 'Image' is empty; without a
+				// default image it is the assigned value unchanged.
+				return this.control.ImageResolved;
 			}
 
 			/// <summary>
